When the office address lookup for an enrollment fails, the error does not say which enrollment or data source was involved. If the result lacks an expected column, the exception arrives after some of the temporary office fields have been filled, leaving half an address behind. Any failed lookup should raise an InvalidOperationException that names the EFIN, the tax year, the data source and the problem, and keeps any underlying exception. All five fields should then be empty. Finding no matching row is not a failure and must still give empty strings.

RetrieveOfficeAddress clears the five mstrTmpOffice fields, runs one select through either objDBConnect.OLTDBQuery or XMLConnect.XMLQuery, and copies the first row into those fields. Nothing in that path deals with failure. An exception from either query helper leaves the method exactly as it was thrown, and so does an exception raised while the row is being copied.

The first weakness is what such an exception says. A database or file error normally describes its own low-level cause, but it knows nothing about the EFIN, the tax year, or the fact that an office address was wanted. Only this method has all of that together, so this is the right place to attach it. Whoever calls the method probably shows or records the message, and today that message is hard to tie to one enrollment.

The second weakness is the state left behind. The copy reads each column by name and assigns it to its field at once, in the order address, city, state, zip, zip extension. If the result has a row but lacks a later column, the indexer throws an ArgumentException after the earlier fields have been set. A caller that catches the exception and carries on would then read part of an address as if it were the whole one.

Take the file-based mode with EFIN 123456, tax year 2014, and a row whose office_city is Springfield and office_state is IL, but with no office_zipcode column. Under the present lines, mstrTmpOfficeCity becomes Springfield and mstrTmpOfficeState becomes IL. The read of office_zipcode then throws, with a message that the column does not belong to the table. mstrTmpOfficeZip and mstrTmpOfficeZipExt stay empty, and neither the EFIN nor the year is mentioned.

With the new lines, the same result is checked before any field is touched. The method throws an InvalidOperationException saying that the office address for EFIN '123456', tax year 2014, could not be read from the named file, because the result has no column office_zipcode. All five fields still hold the empty strings they were given at the start, so there is no partial address to misread.

For a failing query, suppose SQL mode with the same EFIN and year, and a helper that throws with the message "Timeout expired." At present, that text is all that comes out. Afterwards, the message names the EFIN, the year and the enrollment database, and ends with "the query failed. Timeout expired." The first exception is passed on as InnerException, so its type and stack trace remain available for diagnosis.

I keep each try block around the query call alone. One block around the whole method would be shorter, but it would also catch the exceptions that the result check throws itself, and would wrap them a second time. With two narrow blocks, the words "the query failed" are only used when the query call really threw. Catching Exception is deliberate here, because the types that the two helpers throw still have to be checked, and nothing is swallowed: every caught exception is rethrown inside the new one.

Showing a message box in this method would be another option, since it lives in a UserControl. I decide against it, because the method would then return normally with empty fields, and its caller could not distinguish a failed lookup from an enrollment that has no address yet. Throwing keeps the present contract that a failure interrupts the caller, and leaves the decision about what the user sees where it is now.

That distinction matters for the empty result. A query that runs and matches nothing is an ordinary outcome, probably the usual one for a new enrollment, so it must not become an error. GetOfficeAddressRow returns null when Rows.Count is 0, and it does so before it looks at the columns. The present code never touches the columns of an empty table either, so a table with neither rows nor columns still gives five empty strings.

The column check covers exactly the five columns that are copied. The select also asks for office_address2, but that value never reaches a field, so a result without it works today and has to go on working. I therefore keep the required names in OfficeAddressColumns and do not derive them from the select text. The check collects every missing name before it throws, so a result that lacks both zip columns is reported once, with both names.

A helper could also hand back null where a table is expected. Today the read of objDataTable.Rows would then fail with a NullReferenceException, which says nothing about the lookup. Whether either helper ever does this still has to be checked. It is the same kind of failure, though, so it gets the same exception, with the text that the query returned no table. Treating it as an empty result would hide a fault behind blank fields.

The year in the message must be the one the filter used, or the message misleads. CreateOfficeAddressException makes the same choice on mstrEnrollmentFor: BankRegisterYear for NEXTYEAR, and TaxYear otherwise. Callers do open this control with "NEXTYEAR", so both cases occur. I convert the value with Convert.ToString, which works whether the two members are strings or numbers. For the file source, I read XMLConnect.gstrFileName before the query starts, so that the message names the file that was requested even if the helper changes that member.

The visible difference for calling code is the exception type. A handler that catches Exception keeps working and gets a better message. A handler written for a specific database or file exception, or for ArgumentException, would no longer match, so the callers of this private method in the rest of the class should be checked for that. The constructors and the successful path are not affected: a complete row puts the same five strings into the same fields, and a DBNull still becomes an empty string.

A test should pin down four cases. A complete row fills all five fields, and an empty table leaves them empty without an exception. A row without office_zipcode throws InvalidOperationException, names that column, and leaves mstrTmpOfficeCity empty, which is the part that fails today. A query that throws produces a message with the EFIN and the year, and has the first exception as InnerException. It is also worth running the last case once with NEXTYEAR, to confirm that the message shows the registration year.

@@ -5,8 +5,9 @@
  * box and moves the buttons and label6 below it, so it must run again after the page code changes.
  * RetrieveOfficeAddress sends one select either to objDBConnect or to XMLConnect, depending on
  * BraneNo.gstrSoftwareModeInd. It passes text values through EscapeSqlValue and leaves the result
- * in the mstrTmpOffice fields for other code to read. ApplyTheme and Dispose act only on controls
- * and components.
+ * in the mstrTmpOffice fields for other code to read. When the lookup fails it throws an
+ * InvalidOperationException that names the EFIN, the tax year and the data source, and the fields
+ * stay empty. ApplyTheme and Dispose act only on controls and components.
  */
 using System;
 using System.Data;
@@ -134,6 +135,64 @@
         }
 
         /// <summary>
+        /// The result columns that RetrieveOfficeAddress copies into the mstrTmpOffice fields.
+        /// office_address2 is not among them, so a result without it is still accepted.
+        /// </summary>
+        private static readonly string[] OfficeAddressColumns =
+        {
+            "office_address1", "office_city", "office_state", "office_zipcode", "office_zipext"
+        };
+
+        /// <summary>
+        /// Builds the exception for a failed office address lookup. The tax year is chosen the same
+        /// way as in the query filter, so the message names the year that was really asked for.
+        /// </summary>
+        private InvalidOperationException CreateOfficeAddressException(string strSource, string strProblem, Exception innerException)
+        {
+            string strTaxYear;
+            if (mstrEnrollmentFor == "NEXTYEAR")
+                strTaxYear = Convert.ToString(BraneNo.BankRegisterYear);
+            else
+                strTaxYear = Convert.ToString(BraneNo.TaxYear);
+
+            return new InvalidOperationException("The office address for EFIN '" + mstrEFIN + "', tax year " + strTaxYear
+                + ", could not be read from " + strSource + ": " + strProblem, innerException);
+        }
+
+        /// <summary>
+        /// Returns the first row of the lookup result, or null when no row matched. A row is only
+        /// returned if it has every column in OfficeAddressColumns.
+        /// </summary>
+        private System.Data.DataRow GetOfficeAddressRow(System.Data.DataTable objDataTable, string strSource)
+        {
+            if (objDataTable == null)
+            {
+                throw CreateOfficeAddressException(strSource, "the query returned no table.", null);
+            }
+
+            // No matching row is a normal outcome, so the columns are not checked in that case.
+            if (objDataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // All missing columns are collected first, so that one message names every one of them.
+            string strMissing = "";
+            foreach (string strColumn in OfficeAddressColumns)
+            {
+                if (!objDataTable.Columns.Contains(strColumn))
+                {
+                    strMissing += (strMissing == "" ? "" : ", ") + strColumn;
+                }
+            }
+            if (strMissing != "")
+            {
+                throw CreateOfficeAddressException(strSource, "the result has no column " + strMissing + ".", null);
+            }
+            return objDataTable.Rows[0];
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted literal: it's becomes
         /// it''s. A null comes back as null, and string concatenation then puts nothing between the
         /// quotes.
@@ -145,8 +204,12 @@
 
         /// <summary>
         /// The five temp fields are cleared first, so when no row matches, callers read empty
-        /// strings and not the values from an earlier lookup.
-        /// </summary>
+        /// strings and not the values from an earlier lookup. They are filled only after the result
+        /// has been checked, so a failed lookup leaves all five empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed, returned no table, or returned a row that lacks a needed column.
+        /// </exception>
         private void RetrieveOfficeAddress()
         {
             mstrTmpOfficeAddress1 = "";
@@ -156,6 +219,8 @@
             mstrTmpOfficeZipExt = "";
 
             System.Data.DataTable objDataTable = new System.Data.DataTable();
+            // Names the place the address is read from, for use in error messages.
+            string strSource;
             // office_address2 is selected but never copied into a field.
             string strOfficeAddress = "select office_address1,office_address2,office_city,office_state,office_zipcode,office_zipext";
             // In SQL mode the filter also uses the master ID, and the query goes through
@@ -171,7 +236,15 @@
                 else
                     strOfficeAddress += " from ELLAFEN_bank_enrollment where ELLAFEN_masterID='" + EscapeSqlValue(BraneNo.gstrPROMasterID) + "' and Enroll_efin='" + EscapeSqlValue(mstrEFIN) + "' and taxyear='" + BraneNo.TaxYear + "'";
 
-                objDataTable = objDBConnect.OLTDBQuery(strOfficeAddress);
+                strSource = "the enrollment database";
+                try
+                {
+                    objDataTable = objDBConnect.OLTDBQuery(strOfficeAddress);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateOfficeAddressException(strSource, "the query failed. " + ex.Message, ex);
+                }
             }
             else
             {
@@ -185,17 +258,28 @@
                     XMLConnect.gstrFileName = "ELLAFEN30005";
                     strOfficeAddress += " from ELLAFEN_bank_enrollment where Enroll_efin='" + EscapeSqlValue(mstrEFIN) + "' & taxyear='" + BraneNo.TaxYear + "'";
                 }
-                objDataTable = XMLConnect.XMLQuery(strOfficeAddress);
+                // The file name is read before the query, so the message names the requested file.
+                strSource = "the file " + XMLConnect.gstrFileName;
+                try
+                {
+                    objDataTable = XMLConnect.XMLQuery(strOfficeAddress);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateOfficeAddressException(strSource, "the query failed. " + ex.Message, ex);
+                }
             }
             // Only the first row is read and any further rows are ignored. A DBNull column turns
-            // into an empty string through ToString.
-            if (objDataTable.Rows.Count > 0)
-            {
-                mstrTmpOfficeAddress1 = objDataTable.Rows[0]["office_address1"].ToString();
-                mstrTmpOfficeCity = objDataTable.Rows[0]["office_city"].ToString();
-                mstrTmpOfficeState = objDataTable.Rows[0]["office_state"].ToString();
-                mstrTmpOfficeZip = objDataTable.Rows[0]["office_zipcode"].ToString();
-                mstrTmpOfficeZipExt = objDataTable.Rows[0]["office_zipext"].ToString();
+            // into an empty string through ToString. The columns are checked before the first field
+            // is set, so the fields never hold part of an address.
+            System.Data.DataRow objOfficeRow = GetOfficeAddressRow(objDataTable, strSource);
+            if (objOfficeRow != null)
+            {
+                mstrTmpOfficeAddress1 = objOfficeRow["office_address1"].ToString();
+                mstrTmpOfficeCity = objOfficeRow["office_city"].ToString();
+                mstrTmpOfficeState = objOfficeRow["office_state"].ToString();
+                mstrTmpOfficeZip = objOfficeRow["office_zipcode"].ToString();
+                mstrTmpOfficeZipExt = objOfficeRow["office_zipext"].ToString();
             }
         }
         /// <summary>
